BaseWindow repeats the same supporting code in several places. The window created, window closed and activity events each carry their own catch-and-trace block, both Flash overloads spell out the same thread switch and the same choice of window to flash, and the two inactive tab colours each repeat the pane repaint. A change to any of these rules has to be made two or three times, and a missed copy goes unnoticed. Please have each rule stated once. Callers, event subscribers and subclasses must see the same behaviour as today.

Three small rules are written out more than once in this class. A failing event handler is traced and swallowed, a flash runs on the UI thread against the right window, and a new inactive tab colour repaints the pane. None of the copies is wrong today, so the problem is upkeep. The copies have to stay in step, and nothing in the code makes them do so.

The first rule appears in OnBaseWindowCreated, OnBaseWindowClosed and OnActivity. Each opens a try, checks its event for null, raises it, and passes any exception to Trace.WriteLine. Only the event and its arguments differ. The copies have already drifted in layout, since the created version breaks the null check over two lines and the others keep it on one. That is harmless, but it shows that they are maintained separately.

The obvious shared form is a helper that takes an EventHandler, a sender and the arguments. It fits the two static events but not Activity, which is an EventHandler of BaseWindowActivityEventArgs. A generic version would need a second signature or would leave the static pair out. So I prefer a helper that takes the whole raise as a parameterless delegate, RaiseTraced, and leaves the null check and the call with each event. MethodInvoker suits this, because Windows Forms already supplies it and the file already uses that namespace.

Passing the raise as a delegate also keeps the exact extent of the protected code. In OnActivity the BaseWindowActivityEventArgs object is constructed inside the try, so an exception from its constructor is traced as well. If the arguments were built by the caller and handed to a helper, that construction would move outside the protection. With the delegate, the null check, the construction and the call all still run inside the try.

The order and reach of the handlers do not change either. The event is still invoked as one multicast call, so when the first of two subscribers throws, the second is not reached, exactly as now. Isolating every subscriber from the others might be worth discussing some day, but it would be a change of behaviour and has no place here. One thing does differ slightly: the traced exception text includes a stack trace, and that will show the helper and the anonymous method as extra frames. Nothing should depend on that.

The signatures of the three raising methods stay as they are. OnActivity is protected and virtual, and TextWindow calls it with ActivityType.Reset, so its shape matters to subclasses. The text-to-speech plugin attaches to and detaches from the two static events, and those declarations are not involved. Only the bodies of the methods become shorter.

The second rule sits in the two Flash overloads. Each asks InvokeRequired, queues itself through a private delegate type declared just for that purpose, and otherwise picks between this window and MdiParent. The real difference is a single call: Util.FlashWindow with false, or Util.FlashWindowEx with the count, a zero rate and FlashOptions.All. Everything around that call is the same decision written twice, and each Util call also appears twice within its own overload only because the target differs.

I want one private method, FlashOnUiThread, to own both the thread switch and the target, with each overload handing over just its own Util call as an Action of Form. The target can then be written as MdiParent, falling back to this when it is null. The type of that expression is Form, which is already the static type of MdiParent in the present calls, so the Util methods accept it. The one thing that could upset this is a Util overload taking a more derived window type, which is improbable, and compiling plus a glance at Util settles it.

A smaller alternative would be a property for the target alone, leaving the InvokeRequired test in both overloads. That removes the inner duplication but keeps the outer one, along with the two delegate types. The other extreme, having Flash() call Flash(int) with some count, would be wrong, because the two go through different Util methods with different arguments and would probably not look the same to the user.

It matters when the target is chosen. Today a call from another thread does not touch MdiParent; it queues the method, and MdiParent is read once that runs on the UI thread. The shared method must keep this, so when it is off the UI thread it queues a call to itself with the same action and reads MdiParent only in the other branch. Working out the target first and capturing it would read a form property from the wrong thread and could also flash a parent that has since changed.

Take Flash(3) called from a worker thread on a window that has an MDI parent. Now, FlashDelegate2 is queued with 3, the worker returns at once, and the UI thread later calls Util.FlashWindowEx with the parent, 3, 0 and FlashOptions.All. Under the new code the worker queues an anonymous method that holds the action, which in turn holds the 3, and returns just as early. The UI thread then makes the same Util call with the same four values. For Flash() called on the UI thread with MdiParent null, both forms call Util.FlashWindow directly with this window and false.

The third rule is the repaint after an inactive tab colour is set. Both setters store the value and then call Pane.Invalidate(true) if Pane is not null, while the comment explaining the true argument stands beside only the foreground one. A private RepaintPane gives the null check, the call and the explanation one home. The server list assigns the two colours one after the other, so each assignment must still request its own repaint, and it does. Setting InactiveTabForeColor to Color.Red before the window has a pane stores red and repaints nothing, both before and after.

I considered skipping the repaint when the value is unchanged, since that is easy once the code is in one place. It would alter when the pane is invalidated, though, and this work is meant to have no visible effect. For the same reason I leave the themed colour properties alone: they are repetitive too, but each carries its own default, and there is no rule in them that could fall out of step. Moving those defaults away from the properties would make the class harder to read, not easier.

Tests should pin down the behaviour that the shared code now carries for everyone. A throwing subscriber on each of the three events should leave the raising code running normally and produce a trace entry, and raising with no subscribers should do nothing. The inactive colours should read back what was set when Pane is null. For flashing, a call from a second thread should return without waiting for the UI thread, and the target should be the MDI parent when there is one and the window itself when there is not. The flash checks probably need a running message loop, so doing those by hand is reasonable.

@@ -31,16 +31,22 @@
 		/// construction of the window.
 		/// </summary>
 		private static void OnBaseWindowCreated(object sender, EventArgs e) {
+			RaiseTraced(delegate {
+				if (BaseWindowCreated != null) BaseWindowCreated(sender, e);
+			});
+		}
+		private static void OnBaseWindowClosed(object sender, EventArgs e) {
+			RaiseTraced(delegate {
+				if (BaseWindowClosed != null) BaseWindowClosed(sender, e);
+			});
+		}
+
+		/// <summary>
+		/// Runs the code that raises an event. An exception from it is traced and goes no further.
+		/// </summary>
+		private static void RaiseTraced(MethodInvoker raise) {
 			try {
-				if (BaseWindowCreated != null)
-					BaseWindowCreated(sender, e);
-			} catch (Exception ex) {
-				Trace.WriteLine(ex);
-			}
-		}
-		private static void OnBaseWindowClosed(object sender, EventArgs e) {
-			try {
-				if (BaseWindowClosed != null) BaseWindowClosed(sender, e);
+				raise();
 			} catch (Exception ex) {
 				Trace.WriteLine(ex);
 			}
@@ -135,15 +141,21 @@
 		private Color m_inactiveTabForeColor;
 		public Color InactiveTabForeColor {
 			get { return m_inactiveTabForeColor; }
-			// Invalidate(true) repaints the pane and its child controls, so a new colour shows at
-			// once.
-			set { m_inactiveTabForeColor = value; if ( Pane != null ) Pane.Invalidate(true); }
+			set { m_inactiveTabForeColor = value; RepaintPane(); }
 		}
 
 		private Color m_inactiveTabBackColor;
 		public Color InactiveTabBackColor {
 			get { return m_inactiveTabBackColor; }
-			set { m_inactiveTabBackColor = value; if ( Pane != null ) Pane.Invalidate(true); }
+			set { m_inactiveTabBackColor = value; RepaintPane(); }
+		}
+
+		/// <summary>
+		/// Invalidate(true) repaints the pane and its child controls, so a new colour shows at
+		/// once. Without a pane there is nothing to repaint.
+		/// </summary>
+		private void RepaintPane() {
+			if (Pane != null) Pane.Invalidate(true);
 		}
 
 		/// <summary>
@@ -202,37 +214,37 @@
 
 		}
 
+		/// <summary>
+		/// Flashes the MDI parent, or this window when it has none. Can be called from any thread.
+		/// </summary>
 		public void Flash() {
-			// Calls from other threads are queued onto the UI thread with BeginInvoke and return
-			// without waiting. Under an MDI parent the parent is flashed, otherwise this window.
-			if (InvokeRequired) {
-				BeginInvoke(new FlashDelegate(Flash));
-			} else {
-				if (MdiParent == null) {
-					Util.FlashWindow(this, false);
-				} else {
-					Util.FlashWindow(MdiParent, false);
-				}
-			}
-		}
-		private delegate void FlashDelegate();
+			FlashOnUiThread(delegate(Form target) {
+				Util.FlashWindow(target, false);
+			});
+		}
 
 		/// <summary>
 		/// Like Flash(), but passes the count, a zero rate and FlashOptions.All to
 		/// Util.FlashWindowEx.
 		/// </summary>
 		public void Flash(int count) {
+			FlashOnUiThread(delegate(Form target) {
+				Util.FlashWindowEx(target, count, 0, FlashOptions.All);
+			});
+		}
+
+		/// <summary>
+		/// Calls from other threads are queued onto the UI thread with BeginInvoke and return
+		/// without waiting. The target is chosen on the UI thread: the MDI parent if there is one,
+		/// otherwise this window.
+		/// </summary>
+		private void FlashOnUiThread(Action<Form> flash) {
 			if (InvokeRequired) {
-				BeginInvoke(new FlashDelegate2(Flash), count);
+				BeginInvoke(new MethodInvoker(delegate { FlashOnUiThread(flash); }));
 			} else {
-				if (MdiParent == null) {
-					Util.FlashWindowEx(this, count, 0, FlashOptions.All);
-				} else {
-					Util.FlashWindowEx(MdiParent, count, 0, FlashOptions.All);
-				}
-			}
-		}
-		private delegate void FlashDelegate2(int count);
+				flash(MdiParent ?? this);
+			}
+		}
 
 		public virtual ContextMenuStrip CreateWindowContextMenuStrip() {
 			return CreateContextMenuStrip();
@@ -284,11 +296,9 @@
 		/// Exceptions from Activity handlers are traced, not rethrown.
 		/// </summary>
 		protected virtual void OnActivity(ActivityType type) {
-			try {
+			RaiseTraced(delegate {
 				if (Activity != null) Activity(this, new BaseWindowActivityEventArgs(this, type));
-			} catch (Exception ex) {
-				Trace.WriteLine(ex);
-			}
+			});
 		}
 
 		private void LoadStyleInternal() {
